When an attachment upload fails on the notice attachment page, the list gains a nameless entry and the user is told nothing. A failed upload should leave the list as it was and say so, and blank entries in already saved lists should no longer appear as attachments.

The upload handler takes whatever `LsC.UploadFile` gives back and puts it straight into the `ViewState["Files"]` list. The comment above that call says an empty return value means the upload went wrong, so the failure signal is there and is treated as a file name. With a list holding `a.doc`, a failed upload gives `a.doc` plus an empty string, and the repeater binds two rows with no explanation for the second.

The natural place to stop this is right after the call, before the list is touched. If the result is null or blank, the handler should register an alert and return, so the list stays at `a.doc` alone. Filtering blanks only when saving would still show the nameless row and keep the user uninformed, so I prefer the early exit. I use `ClientScript.RegisterStartupScript` so the message comes up with the normally rendered page and the user can try again at once. The helper gives no cause, so the text only says the upload failed and asks for the file to be chosen again.

Lists saved earlier may already carry the damage, since a blank name probably ends up as an empty segment in the '|'-separated string. On load, the split trims each piece but keeps empty ones: `a.doc|` gives `a.doc` and an empty string, and `a.doc||b.pdf` gives three entries. Dropping pieces that are empty after trimming gives one and two entries. A string of only separators gives an empty list, while `a.doc | b.pdf` still yields the same two names in the same order. A cleaned list reaches storage only at the next save.

Tests should pin down that a blank upload result leaves the list unchanged and raises the alert, that a real name is still appended, and that the strings above load as described. It still has to be checked whether `UploadFile` shows a message of its own, because the user would then see two. The header comment says each upload updates the list, so it needs to speak of successful ones. The add and edit pages only redirect here with an id and title, which keep working.

@@ -1,7 +1,8 @@
 /*
  * Edits the attachment list of one notice, identified by the id query value. The list is read once
  * from the business layer as a '|'-separated string and kept in ViewState as a List of file names.
- * Each upload or delete updates that list and rebinds the repeater. Uploads and deletes change
+ * Each successful upload or delete updates that list and rebinds the repeater; a failed upload
+ * only shows a message and leaves the list as it was. Uploads and deletes change
  * files in the notice folder at once, but the joined list is written back only when the save
  * button is clicked.
  */
@@ -41,8 +42,12 @@
                 string str = NoticeBLL.GetAttachment(LbId.Text);
                 if (!string.IsNullOrWhiteSpace(str))
                 {
-                    // Each entry is trimmed, so "a.doc | b.pdf" yields "a.doc" and "b.pdf".
-                    files = new List<string>(str.Split('|').Select(s => s.Trim()));
+                    // Each entry is trimmed and blank ones are skipped, so "a.doc | b.pdf" and
+                    // "a.doc||b.pdf" both yield "a.doc" and "b.pdf".
+                    files = str.Split('|')
+                        .Select(s => s.Trim())
+                        .Where(s => s.Length > 0)
+                        .ToList();
                 }
                 ViewState["Files"] = files;
                 BindRepeater();
@@ -67,6 +72,13 @@
         {
             // 上传附件，上传成功返回新的文件名;返回空上传出错。
             string str = LsC.UploadFile(FileUpload2, "notice");
+            if (string.IsNullOrWhiteSpace(str))
+            {
+                // 上传出错时没有文件名，不加入附件列表，只提示用户
+                ClientScript.RegisterStartupScript(GetType(), "uploadFailed",
+                    "alert('附件上传失败，请重新选择文件后再上传。');", true);
+                return;
+            }
 
             List<string> files = ViewState["Files"] as List<string>;
             files.Add(str);
